UploadFile does too much in one body. It composes the remote file name in a single dense expression, sets up the client, copies the file through a hand-managed stream and buffer, and starts the upload. The copy ignores how many bytes were actually read, and a client already exists when the address is still being worked out. Make the method short enough to follow at a glance, and tidy the small repetitions around it. Remote names, credentials, dialogs and the save-then-upload order must stay as they are. One difference is acceptable: a save file that something else holds open for reading may now be sent instead of failing.

UploadFile mixes four concerns: naming the remote file, configuring a WebClient, getting the bytes into memory and starting the upload. None of them is hard, but they are interleaved, so the one thing that matters, which failures reach the catch block, is buried under setup. The Uri line is the worst part: host, separator, timestamp, three Replace calls and the local file name all sit in one expression that needs its own comment to be read.

The manual read is more than verbose. The code allocates a buffer of uploadFile.Length and calls uploadFile.Read once, discarding the result. Read is allowed to return fewer bytes than requested. For a local save file it normally fills the buffer, but nothing here guarantees it. Take a 10000-byte save where the call returns 4096: the present lines upload 10000 bytes whose last 5904 are zeros, and the sent dialog still appears. File.ReadAllBytes keeps reading until it has the whole file, so the same save goes out intact, and it throws if the file ends early, which lands in the catch block. An empty file gives an empty array either way.

I could keep the stream and wrap Read in a loop, but that adds code to a method whose trouble is already too much code. The library call does exactly this job, and the file already uses System.IO. It has one side effect I accept knowingly: File.Open with these three arguments asks for exclusive access, while ReadAllBytes lets other readers share the file. A save that another reader holds open in a compatible way therefore fails today and is sent afterwards. That suits an error report, and nothing else about opening the file becomes looser.

For the address I want a small private method that returns the Uri, with the timestamp in a local of its own. It is tempting to swap the three replacements for a fixed date format, but that would change the names that arrive on the server, and whoever sorts the reports may rely on them. So DateTime.Now.ToString() and the replacements stay in the same order. With a local time printed as 5/14/2024 3:07:09 PM and a file called save.dat, both the present and the new lines end the address in 5_14_2024_3-07-09_PM_save.dat. With 14.05.2024 15:07:09 both give 14.05.2024_15-07-09_save.dat.

The client setup goes into a second private method: construct, assign the credentials, subscribe the handler that disposes the client on completion, return it. The anonymous delegate captures the local inside that method, which is the same object the caller receives, so release after the upload works as before. The catch block still needs the variable, so UploadFile has to obtain the client before the try.

Splitting these out also lets me fix the order. At present the WebClient is created first and the Uri afterwards, both ahead of the try, so a malformed FTPHost throws while an undisposed client is left behind. Building the Uri first means no client exists at that point. The exception itself still leaves UploadFile just as it does now; I am not turning it into a dialog, because that would be a change in behaviour nobody asked for. The Debug.Log call stays right after the Uri is known.

SendSaveFile reaches through Singleton.Instance.gameDataManager twice in a row. A local makes it plain that the path and the save come from the same manager. This assumes that Save does not depend on the property being read again, which is probably so for a plain manager reference. The path is still assigned before Save, and Save still runs before UploadFile, as the comment there demands.

Two leftovers belong to the same tidying: the NetworkInformation import, which no type here needs, and the stray space in front of the System.IO import. The header comment should also say where the name and the client come from. The public fields and SendSaveFile keep their names and types, because the game's setup code fills in host, user and password on the component and a report button uses SendSaveFile as its handler. UploadFile stays protected and without parameters.

A test should pin the remote name for a known file name, including that slashes, spaces and colons in the timestamp are replaced as described. It should also check that the uploaded bytes equal the file's bytes, that a missing file still leads to the failure path, and that Save happens before the file is read. The clock is read directly, so a name check has to match a pattern instead of a fixed string.

@@ -1,14 +1,13 @@
 /*
  * Uploads the game's save file as an error report. SendSaveFile first writes a fresh save, then
  * UploadFile reads the whole file into memory and starts an asynchronous upload with a WebClient.
- * The client is disposed either when the upload completes or in the catch block. The user sees one
- * of two dialogs.
+ * The remote address and the client each come from a method of their own. The client is disposed
+ * either when the upload completes or in the catch block. The user sees one of two dialogs.
  */
 using UnityEngine;
 using System;
 using System.Net;
-using System.Net.NetworkInformation;
- using System.IO;
+using System.IO;
 /// <summary>
 /// Отправка файла на фтп сервер
 /// </summary>
@@ -38,23 +37,14 @@
     // Метод отправки файла
     protected void UploadFile()
     {
-        WebClient webClient = new WebClient();
-        // The timestamp goes through three replacements ('/' to '_', ' ' to '_', ':' to '-') so
-        // that it can sit inside the remote file name, in front of the local file name.
-        Uri UriFTPPath = new Uri (FTPHost + "/" + DateTime.Now.ToString().Replace ('/', '_').Replace (' ', '_').Replace (':', '-') + "_" + new FileInfo (filePath).Name);
+        // The address is built before the client exists, so a bad address leaves no client behind.
+        Uri UriFTPPath = GetRemoteUri();
         Debug.Log(UriFTPPath);
-        webClient.Credentials = new NetworkCredential(FTPUserName, FTPPassword);
-        // The client is released once the upload has ended.
-        webClient.UploadDataCompleted += delegate { webClient.Dispose(); };
+        WebClient webClient = CreateWebClient();
 
         try
         {
-            using (FileStream uploadFile = File.Open (filePath, FileMode.Open, FileAccess.Read))
-            {
-                byte[] uploadBuffer = new byte [uploadFile.Length];
-                uploadFile.Read (uploadBuffer, 0, uploadBuffer.Length);
-                webClient.UploadDataAsync(UriFTPPath, uploadBuffer);
-            }
+            webClient.UploadDataAsync(UriFTPPath, File.ReadAllBytes(filePath));
             // This is reached as soon as the upload has started. Only errors thrown while opening,
             // reading or starting the upload lead to the catch block.
             InfoActionDialogController.Instance().ShowDialog ("Отчет об ошибке отправлен");
@@ -66,13 +56,34 @@
         }
     }
 
+    // The timestamp goes through three replacements ('/' to '_', ' ' to '_', ':' to '-') so
+    // that it can sit inside the remote file name, in front of the local file name.
+    private Uri GetRemoteUri()
+    {
+        string timestamp = DateTime.Now.ToString()
+            .Replace('/', '_')
+            .Replace(' ', '_')
+            .Replace(':', '-');
+        return new Uri(FTPHost + "/" + timestamp + "_" + new FileInfo(filePath).Name);
+    }
+
+    // The client releases itself once the upload has ended.
+    private WebClient CreateWebClient()
+    {
+        WebClient webClient = new WebClient();
+        webClient.Credentials = new NetworkCredential(FTPUserName, FTPPassword);
+        webClient.UploadDataCompleted += delegate { webClient.Dispose(); };
+        return webClient;
+    }
+
     // Метод создания и отправки файла
     public void SendSaveFile()
     {
         // The path has to be set before Save, and Save has to run before the upload, so that the
         // file sent is the one just written.
-        filePath = Singleton.Instance.gameDataManager.FullDataFileName();
-        Singleton.Instance.gameDataManager.Save();
+        var gameDataManager = Singleton.Instance.gameDataManager;
+        filePath = gameDataManager.FullDataFileName();
+        gameDataManager.Save();
         UploadFile();
     }
 }
